A packet summary holds eight columns, each with a value and a bracketed companion, but they exist only as sixteen separately named fields. Any decoder that wants to fill, read or copy "column n" has to spell out every field by hand, which is why per-column code in the decoders ends up as long runs of near-identical assignments. The summary should let a caller reach a column and its bracketed value by its one-based number, while the existing named members keep working exactly as today for every decoder that already uses them.

DecodeSummary is a plain sealed class of public string fields. The five bookkeeping fields (mFID, mAbsTime, mDeltaTime, mElapsedTime, mType) are filled in by the framework. Then come eight column fields, mCol1 to mCol8, and eight bracketed companions, mCol1a to mCol8a, followed by the mError flag. Every column is its own field, so the only way to address "column three" is to write the name mCol3 literally.

That is the duplication I want to remove. The columns are one concept, an ordered row of eight cells each with an optional bracketed count. The class models them as sixteen unrelated names. I know from the decoders that one of them copies a temporary summary into its output field by field: mCol2a, mCol4, mCol5, mCol5a and so on, one assignment per field. Another fills several columns with the same "N\\A" placeholder, again one line per column. Anything that wants to treat columns uniformly, such as looping over them, clearing them or picking one by a computed number, has to hand-write a switch or a chain of assignments. The weakness sits in this class. Callers are just working around it.

I store the cells in two private arrays, mColumns and mBracketed, each sized by a public constant ColumnCount of 8. The existing named members stay, so every decoder keeps compiling. They turn from fields into properties whose getters and setters read and write the matching array slot: mCol1 maps to mColumns[0], mCol8a maps to mBracketed[7]. On top of that I add GetColumn, SetColumn, GetBracketedColumn and SetBracketedColumn, which take the one-based column number that the names and doc comments already use.

The code suggests two other ways to do this. One is to keep the sixteen fields and add an indexer backed by a switch over the column number. That adds a third copy of the eight-way enumeration instead of removing one, so every future column would need editing in two places. The other is to replace the named fields with a public array. That breaks every decoder that writes summary.mCol2 or ds.mCol4a today. Arrays with thin named properties over them keep one store and leave the existing syntax intact.

I make the accessor methods one-based on purpose. The members are called mCol1 through mCol8 and documented as "Summary Column One" through "Eight". A zero-based index next to them would invite off-by-one mistakes in decoders that already think in those numbers. The arrays stay zero-based inside the class, and the conversion happens in one place, the column - 1 in each accessor.

Here is a concrete case. Today a decoder that wants to blank columns 1 to 3 with "N\\A" writes three assignments, and a loop is impossible. With the new lines, calling SetColumn(i, "N\\A") for i from 1 to 3 stores "N\\A" in mColumns[0], [1] and [2]. Reading summary.mCol2 afterwards goes through the property getter, returns mColumns[1] and gives "N\\A", the same value a direct field assignment would have given. The other way round works too: writing ds.mCol4a = "00FF" and then calling GetBracketedColumn(4) returns "00FF", because both go to mBracketed[3].

Defaults do not change. A freshly constructed summary today has null in all sixteen fields. The arrays are created with new string[ColumnCount], so every slot starts as null and every property reads null until set. Reads of an unset column therefore behave as before. mError and the five bookkeeping fields stay plain fields, since they are not part of the repeated column pattern.

For out-of-range numbers, GetColumn(0) indexes mColumns[-1] and GetColumn(9) indexes mColumns[8]. Both throw IndexOutOfRangeException from the array access. I do not add a separate guard. An invalid column number is a programming error in a decoder, and the array's own exception reports it clearly enough. The named properties cannot go out of range because each uses a fixed literal index.

One compatibility point needs care. Turning a public field into a property keeps source compatibility for reads and assignments, which is all the decoders do with these members as far as I know. It would break a caller that passes a column by ref or out, or that finds the members by field reflection. I expect no decoder does either, but that still has to be checked across the solution before this lands. Assemblies compiled against the old field layout must be rebuilt, which they are anyway inside one solution. The class carries no serialization attribute, so I don't expect any stored format to depend on the field layout.

The doc comments on each column member stay accurate. "Summary Column One" is still what mCol1 exposes, and the "in angle brackets" wording still describes the bracketed values. I leave those comments as they are. Only the new constant and accessors get new documentation, which states the one-based convention and, for GetColumn and SetColumn, names ColumnCount as the upper bound.

Nothing else in this class needs to change. The decoders can keep their explicit assignments and later move to loops over 1 to ColumnCount whenever someone touches them, for example the field-by-field copy that could become one loop over both accessors. That follow-up belongs in the decoders, not here.

A test should pin down the mapping. For every n from 1 to ColumnCount, setting the named property and reading GetColumn(n) should give the same string, and SetColumn(n, value) should show through the named property. The same goes for the bracketed pair. A new instance should return null everywhere. Column 0 and column ColumnCount + 1 should throw IndexOutOfRangeException. Setting one column must leave its bracketed companion and its neighbours untouched, which catches a slip such as mCol5 pointing at index 5 instead of 4.

@@ -25,82 +25,127 @@
     /// Packet type text.  No need to set.
     /// </summary>
     public string mType;
+
+    /// <summary>
+    /// Number of summary columns, and of bracketed summary columns.
+    /// </summary>
+    public const int ColumnCount = 8;
+
+    private readonly string[] mColumns = new string[ColumnCount];
+    private readonly string[] mBracketed = new string[ColumnCount];
+
     /// <summary>
     /// Summary Column One
     /// </summary>
-    public string mCol1;
+    public string mCol1 { get { return mColumns[0]; } set { mColumns[0] = value; } }
     /// <summary>
     /// Summary Column Two
     /// </summary>
-    public string mCol2;
+    public string mCol2 { get { return mColumns[1]; } set { mColumns[1] = value; } }
     /// <summary>
     /// Summary Column Three
     /// </summary>
-    public string mCol3;
+    public string mCol3 { get { return mColumns[2]; } set { mColumns[2] = value; } }
     /// <summary>
     /// Summary Column Four
     /// </summary>
-    public string mCol4;
+    public string mCol4 { get { return mColumns[3]; } set { mColumns[3] = value; } }
     /// <summary>
     /// Summary Column Five
     /// </summary>
-    public string mCol5;
+    public string mCol5 { get { return mColumns[4]; } set { mColumns[4] = value; } }
     /// <summary>
     /// Summary Column Six
     /// </summary>
-    public string mCol6;
+    public string mCol6 { get { return mColumns[5]; } set { mColumns[5] = value; } }
     /// <summary>
     /// Summary Column Seven
     /// </summary>
-    public string mCol7;
+    public string mCol7 { get { return mColumns[6]; } set { mColumns[6] = value; } }
     /// <summary>
     /// Summary Column Eight
     /// </summary>
-    public string mCol8;
+    public string mCol8 { get { return mColumns[7]; } set { mColumns[7] = value; } }
     /// <summary>
     /// Summary Column One in angle brackets.  Usually specifies a
     /// count.
     /// </summary>
-    public string mCol1a;
+    public string mCol1a { get { return mBracketed[0]; } set { mBracketed[0] = value; } }
     /// <summary>
     /// Summary Column Two in angle brackets . Usually specifies a
     /// count.
     /// </summary>
-    public string mCol2a;
+    public string mCol2a { get { return mBracketed[1]; } set { mBracketed[1] = value; } }
     /// <summary>
     /// Summary Column Three in angle brackets . Usually specifies
     ///  a count.
     /// </summary>
-    public string mCol3a;
+    public string mCol3a { get { return mBracketed[2]; } set { mBracketed[2] = value; } }
     /// <summary>
     /// Summary Column Four in angle brackets . Usually specifies a
     ///  count.
     /// </summary>
-    public string mCol4a;
+    public string mCol4a { get { return mBracketed[3]; } set { mBracketed[3] = value; } }
     /// <summary>
     /// Summary Column Five in angle brackets . Usually specifies a
     ///  count.
     /// </summary>
-    public string mCol5a;
+    public string mCol5a { get { return mBracketed[4]; } set { mBracketed[4] = value; } }
     /// <summary>
     /// Summary Column Six in angle brackets . Usually specifies a
     /// count.
     /// </summary>
-    public string mCol6a;
+    public string mCol6a { get { return mBracketed[5]; } set { mBracketed[5] = value; } }
     /// <summary>
     /// Summary Column Seven in angle brackets. Usually specifies a
     /// count.
     /// </summary>
-    public string mCol7a;
+    public string mCol7a { get { return mBracketed[6]; } set { mBracketed[6] = value; } }
     /// <summary>
     /// Summary Column Eight in angle brackets . Usually specifies a
     /// count.
     /// </summary>
-    public string mCol8a;
+    public string mCol8a { get { return mBracketed[7]; } set { mBracketed[7] = value; } }
 
     /// <summary>
     /// Should this sunmmary be indicitive of a problem.
     /// </summary>
     public bool mError;
+
+    /// <summary>
+    /// Gets summary column <paramref name="column"/>, where 1 is the
+    /// first column and <see cref="ColumnCount"/> the last.
+    /// </summary>
+    public string GetColumn(int column)
+    {
+      return mColumns[column - 1];
+    }
+
+    /// <summary>
+    /// Sets summary column <paramref name="column"/>, where 1 is the
+    /// first column and <see cref="ColumnCount"/> the last.
+    /// </summary>
+    public void SetColumn(int column, string value)
+    {
+      mColumns[column - 1] = value;
+    }
+
+    /// <summary>
+    /// Gets the angle bracketed value of summary column
+    /// <paramref name="column"/>, where 1 is the first column.
+    /// </summary>
+    public string GetBracketedColumn(int column)
+    {
+      return mBracketed[column - 1];
+    }
+
+    /// <summary>
+    /// Sets the angle bracketed value of summary column
+    /// <paramref name="column"/>, where 1 is the first column.
+    /// </summary>
+    public void SetBracketedColumn(int column, string value)
+    {
+      mBracketed[column - 1] = value;
+    }
   }
 }
